The task panel shows waiting and delivered passengers only as rows of icons. With a larger delivery count it is hard to read at a glance how far along a task is. Designers want an optional number next to each passenger panel, such as "3/5", that stays in step with the icons whenever the panel is initialised or refreshed.

The text format should be configurable. A mistyped format must not break the panel. It should also be possible to hide a number while its count is zero. Panels with no labels assigned must behave exactly as they do now.

Today the panel gets the two counts onto the screen in one way only. Init and Refresh each assign `_task.waitingCount` to `waitingPassangers.passangersCount` and `_task.deliveredCount` to `deleveredPassangers.passangersCount`. Both passenger panels are sized to `_task.deliverCount` during Init, so each is a row of slots with a capacity. The icons are the only thing that tells the player how many of those slots are filled. No field on the controller can hold a text element, so a designer has nowhere to attach a number, even though `UnityEngine.UI` is already imported for `Image`.

The need is simple. Next to each panel there should be a label reading "count/capacity", where the capacity is the same `deliverCount` that both panels were sized with. The labels must update at the same two moments as the icons: the end of Init and every Refresh after Init. The label feature belongs to this controller rather than to the passenger panels. The controller is the one that knows `_task`, and so it knows `deliverCount` as the denominator.

The two count assignments are duplicated verbatim between Init and Refresh. Adding two label updates to each copy would widen that duplication. I would rather move the panel assignments and the label updates into one private method, `ApplyCounts`, and call it from both places. That keeps the icons and the numbers from ever drifting apart. The order inside the method keeps the panels first, as today, and the labels follow.

For the inspector I add two public `Text` fields, `deliveredCountLabel` and `waitingCountLabel`. Either may stay unassigned. `SetCountLabel` returns early on a null label, using Unity's overloaded null comparison, so a prefab with no labels runs the same panel assignments as before and nothing else. The existing test that reads `panel.deleveredPassangers.passangersCount` right after the summary screen appears still sees whatever `_task.deliveredCount` is. The panel assignment is unchanged; it has only moved into `ApplyCounts`.

The text comes from a public `countLabelFormat` string, where `{0}` is the current count and `{1}` is `deliverCount`. It defaults to a private constant `DefaultCountLabelFormat` of "{0}/{1}". A string field is the lightest way to let a designer write "3 of 5" or just "3" without touching code. Both labels share one format because both panels share one capacity. A separate format per label would be an option nobody has asked for.

A format typed into the inspector can be wrong, for example "{2}" or an unbalanced brace. `string.Format` throws `FormatException` for those. If that escaped, it would surface from Refresh. Refresh applies the counts before `_task.updateShowed` and `OnStatusUpdate` in the current order, and it feeds the animator, so an exception there would stop the completion flags from reaching the animator. I catch `FormatException` in `FormatCount` and fall back to the default format. An empty or null format also falls back, because a blank label is more likely a cleared field than a deliberate choice. `System` is already imported, so `FormatException` needs no new using.

The zero case gets its own option, `hideZeroCountLabels`. A waiting label reading "0/5" is noise once everyone has been picked up, and some layouts will want it gone. When the option is set and the count is 0, I disable the `Text` component. When the count rises again, I re-enable it before writing the text, so a label hidden on one Refresh comes back on the next one without extra bookkeeping. I toggle `label.enabled` rather than the GameObject. The label may share an object with other decoration the designer does not want to lose.

I considered driving the numbers from inside `PassangerVisualisationPanel`, since it already receives the count through `passangersCount`. That class probably has no reference to the task and is sized once in its own Init. The controller would still have to pass the capacity and the format down. It is also used for both panels in the same way, so it would grow an option meant for this screen alone. Keeping the labels here keeps the panel class untouched.

I also considered building the label text in Refresh only. Init assigns the counts itself, though, and the summary screen probably shows a panel straight after Init without a Refresh in between. The first frame would then show icons with empty labels. Routing both through `ApplyCounts` avoids that.

The `_inited` flag keeps its meaning. Init still sets it before the counts are applied, so the comment "Set before the counts are assigned; Refresh returns early until this is true" stays accurate. Refresh still returns early before Init, so `ApplyCounts` never runs with a null `_task`. The header comment gets a clause saying the counts also go to the optional number labels, so it does not understate what Init does.

For a concrete case, take a task with `deliverCount` 5, `waitingCount` 3 and `deliveredCount` 0. Today Init puts three icons in the waiting panel and none in the delivered one, and no text exists. After the change, with both labels assigned and the defaults kept, the waiting label reads "3/5" and the delivered label reads "0/5". With `hideZeroCountLabels` set, the delivered label is disabled instead. Once a later Refresh sees `deliveredCount` 2, it is re-enabled showing "2/5".

A second case covers a bad format. With `countLabelFormat` set to "{0} of {2}", `string.Format` throws `FormatException` because index 2 has no argument. `FormatCount` catches it and returns "3/5" for the waiting label. Refresh then goes on to set `updateShowed`, call `OnStatusUpdate` and set both animator bools exactly as it does today.

`SetCountLabel` takes the count as an int. The task's counts are probably ints, since they are assigned straight into `passangersCount` and `deliverCount` is handed to the panel's Init as a capacity. I will confirm that against `DeliveryLocationTask` when building.

Tests should pin down a few things. The existing check that the delivered panel count is 0 on the summary screen must keep passing with no labels on the prefab. With labels attached, Init alone must produce "count/deliverCount" text. A Refresh after the task's counts change must update the text. A zero count with `hideZeroCountLabels` must disable the label, and a later non-zero count must enable it again. An invalid format must yield the default text rather than an exception, with the animator bools still set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Panel for one DeliveryLocationTask. Init picks the icon for the passenger type and sizes both
  * passenger panels to the delivery count. It then rotates the arrows and fills in the waiting and
- * delivered counts. Refresh is ignored before Init; after that it updates the counts, marks the
- * update as seen, calls the task's OnStatusUpdate and feeds the completion flags to the animator.
+ * delivered counts, both on the passenger panels and on the optional number labels. Refresh is
+ * ignored before Init; after that it updates the counts, marks the update as seen, calls the
+ * task's OnStatusUpdate and feeds the completion flags to the animator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 		public Sprite schoolIcon;
 		public Sprite plantIcon;
 		public Sprite sawmillIcon;
+
+		/// <summary>
+		/// Optional number labels next to the passenger panels. Either may be left unassigned, in
+		/// which case only the passenger icons show that count.
+		/// </summary>
+		public Text deliveredCountLabel;
+		public Text waitingCountLabel;
+
+		/// <summary>
+		/// Format for both labels: {0} is the current count, {1} is the task's deliverCount. An
+		/// empty or invalid format falls back to DefaultCountLabelFormat.
+		/// </summary>
+		public string countLabelFormat = DefaultCountLabelFormat;
+
+		/// <summary>
+		/// When set, a label whose count is zero is hidden instead of showing "0/N".
+		/// </summary>
+		public bool hideZeroCountLabels;
+
+		private const string DefaultCountLabelFormat = "{0}/{1}";
 
 
 		/// <summary>
@@ -85,8 +106,7 @@
 				// Set before the counts are assigned; Refresh returns early until this is true.
 				_inited = true;
 
-				waitingPassangers.passangersCount = _task.waitingCount;
-				deleveredPassangers.passangersCount = _task.deliveredCount;
+				ApplyCounts();
 
 		}
 
@@ -97,8 +117,7 @@
 						return;
 				}
 
-				waitingPassangers.passangersCount = _task.waitingCount;
-				deleveredPassangers.passangersCount = _task.deliveredCount;
+				ApplyCounts();
 			
 				_task.updateShowed = true;
 				_task.OnStatusUpdate();
@@ -106,6 +125,49 @@
 				_animator.SetBool("completeShowed", _task.completeShowed);
 		}
 
+		/// <summary>
+		/// Pushes the task's current waiting and delivered counts to the passenger panels and to
+		/// whichever number labels are assigned.
+		/// </summary>
+		private void ApplyCounts()
+		{
+				waitingPassangers.passangersCount = _task.waitingCount;
+				deleveredPassangers.passangersCount = _task.deliveredCount;
+
+				SetCountLabel(waitingCountLabel, _task.waitingCount);
+				SetCountLabel(deliveredCountLabel, _task.deliveredCount);
+		}
+
+		private void SetCountLabel(Text label, int count)
+		{
+				if (label == null)
+				{
+						return;
+				}
+
+				if (hideZeroCountLabels && count == 0)
+				{
+						label.enabled = false;
+						return;
+				}
+
+				label.enabled = true;
+				label.text = FormatCount(count, _task.deliverCount);
+		}
+
+		private string FormatCount(int count, int capacity)
+		{
+				var format = string.IsNullOrEmpty(countLabelFormat) ? DefaultCountLabelFormat : countLabelFormat;
+				try
+				{
+						return string.Format(format, count, capacity);
+				}
+				catch (FormatException)
+				{
+						return string.Format(DefaultCountLabelFormat, count, capacity);
+				}
+		}
+
 		public DeliveryLocationTask task
 		{
 				get {
